The block lesson's step logic is harder to follow than the lesson itself. Moving to the next step sometimes means a plain state assignment and sometimes a one-line method that only makes that assignment. The enemy attack result is looked up through the same long chain in two places, and the outcome check is nested deeper than its three cases need. Prompt creation also handles a situation that cannot occur when it runs. Tidy this up so each step reads directly, with the lesson playing exactly as it does today: same transitions, same timing, same prompt, same input locking.

The block lesson is a small sequence of sub-states kept in mCurrentState, and its whole value lies in being easy to trace: wait for an attack, pause just before it lands, take the block, judge the result. The present code makes that tracing harder than it should be. Nothing is wrong in what the player sees, so this is purely about structure, and every outcome has to stay as it is.

The first awkwardness is the way transitions are written. StartAttackActivePrePause and OnSuccess each hold a single assignment to mCurrentState, while the failed-attack path assigns WaitForAttackStart in place. A reader who meets this.OnSuccess() beside a bare assignment reasonably expects the call to do something more, and has to go and look to learn that it does not. I prefer the direct assignment in both places, because the enum value already names the destination. Start methods that do real work, such as the one that sets up the pause, are a different matter and keep their names.

The second is the lookup of the attack result. The chain through parentBrain, mController, enemyFSM and getAttackState to GetEnemyAttackResolution is spelled out once when waiting for an attack and again when waiting for its outcome. Both ask the same question, so a small private GetAttackResolution returning EnemyAttackResults gives it one home. It must stay on the right of the && in the waiting step: today the attack state is only consulted when the enemy's current state is Attack, and the short circuit preserves that. Reading the result into a local before the condition would query it on frames where it is not queried now.

The third is the outcome check. The outer if tests for anything other than Unresolved, and an inner if then separates Blocked and PerfectBlock from the rest. There are only three cases: a pass, a resolved failure, and no result yet. Testing for the two passing values first and following with else if on not Unresolved expresses those cases at one level. The order is safe because Blocked and PerfectBlock are distinct from Unresolved, so an unresolved attack matches neither branch.

Two values show the equivalence. With PerfectBlock, the present code passes the outer test, passes the inner one and calls OnSuccess, which sets GoToNextTutorial; the new code enters its first branch and sets GoToNextTutorial itself. With Unresolved, the present code skips the outer block and leaves mCurrentState alone; the new code fails both conditions and also leaves it alone. Any other resolved value reaches WaitForAttackStart either way. In all cases LockOutInput still runs afterwards, since it sits below the whole check.

The fourth is in LoadBump. After instantiating the prompt it compares mCurrentState with PauseForInput and destroys the new object if the state is already later. But its call comes at the end of the pause setup, which has just assigned PauseForInput; between the two there is only the button being shown and the block input being unlocked. The comparison is therefore PauseForInput greater than PauseForInput, which is false, and the else branch that activates the prompt is the one that runs. The destroy branch describes a race that this synchronous sequence does not have.

Once that branch goes, LoadBump is two statements with a single call, so I put them straight into the pause setup. I considered keeping the method with only its dead half gone, which would also be reasonable, but then the reason the check is unnecessary sits away from the assignment that proves it. In place, the state assignment and the prompt creation stand a few lines apart. The Instantiate call, the cast and SetActiveRecursively(true) stay as they are, and mBump still holds the object for whatever clears it later.

I also thought about going further, for example replacing the sub-states with a table of handlers or collapsing the repeated HUD calls into a loop over an array. Neither pays for itself. The steps are few, and the HUD list is already plain to read; an array and a loop would take more lines to say the same thing.

Nothing outside the class should notice. The tutorial state machine constructs this state with itself as the only argument and registers it through AddState, and the constructor is untouched. The three methods that disappear are all private, as is the new lookup, so no other class can depend on any of them. The comments beside the waiting and outcome checks remain accurate, while the one explaining the enum comparison leaves together with the comparison.

A test, if the enemy and hero objects can be stood up for one, should pin the transitions rather than the helpers. Blocked and PerfectBlock should each finish the lesson, any other resolved result should return it to waiting for an attack, and Unresolved should keep it where it is. It is also worth checking that entering the pause leaves one active prompt, and that an attack which has already resolved does not trigger a new pause. Short of that, playing the lesson once with a missed block and once with a good one covers both branches.

@@ -82,15 +82,15 @@
 	{
 		// Both checks are needed. An Attack state whose move has already resolved, for example the
 		// one that just failed, must not start a new pause.
-		if (this.parentBrain.mController.enemyFSM.GetCurrentStateID() == EnemyStateID.Attack && this.parentBrain.mController.enemyFSM.getAttackState().GetEnemyAttackResolution() == EnemyAttackResults.Unresolved)
+		if (this.parentBrain.mController.enemyFSM.GetCurrentStateID() == EnemyStateID.Attack && this.GetAttackResolution() == EnemyAttackResults.Unresolved)
 		{
-			this.StartAttackActivePrePause();
+			this.mCurrentState = IronGiantTutorialStateBlock.BlockState.AttackActivePrePause;
 		}
 	}
 
-	private void StartAttackActivePrePause()
+	private EnemyAttackResults GetAttackResolution()
 	{
-		this.mCurrentState = IronGiantTutorialStateBlock.BlockState.AttackActivePrePause;
+		return this.parentBrain.mController.enemyFSM.getAttackState().GetEnemyAttackResolution();
 	}
 
 	private void UpdateAttackActivePrePause()
@@ -111,7 +111,8 @@
 		this.mCurrentState = IronGiantTutorialStateBlock.BlockState.PauseForInput;
 		HUDVisible.instance.SetButtonVisible(HUDVisible.HudIconsEnum.Block_Button, true);
 		this.UnlockBlockInput();
-		this.LoadBump();
+		this.mBump = (UnityEngine.Object.Instantiate(this.parentTutorialFSM.parentBrain.mTutorialData.blockBump) as GameObject);
+		this.mBump.SetActiveRecursively(true);
 	}
 
 	private void UpdatePauseForInput()
@@ -138,28 +139,20 @@
 
 	private void UpdateWaitForResolution()
 	{
-		EnemyAttackResults enemyAttackResolution = this.parentBrain.mController.enemyFSM.getAttackState().GetEnemyAttackResolution();
-		if (enemyAttackResolution != EnemyAttackResults.Unresolved)
+		EnemyAttackResults enemyAttackResolution = this.GetAttackResolution();
+		// Only a real block counts as a pass. Any other resolved result replays the lesson on the
+		// next attack.
+		if (enemyAttackResolution == EnemyAttackResults.Blocked || enemyAttackResolution == EnemyAttackResults.PerfectBlock)
 		{
-			// Only a real block counts as a pass. Any other resolved result replays the lesson on
-			// the next attack.
-			if (enemyAttackResolution == EnemyAttackResults.Blocked || enemyAttackResolution == EnemyAttackResults.PerfectBlock)
-			{
-				this.OnSuccess();
-			}
-			else
-			{
-				this.mCurrentState = IronGiantTutorialStateBlock.BlockState.WaitForAttackStart;
-			}
+			this.mCurrentState = IronGiantTutorialStateBlock.BlockState.GoToNextTutorial;
+		}
+		else if (enemyAttackResolution != EnemyAttackResults.Unresolved)
+		{
+			this.mCurrentState = IronGiantTutorialStateBlock.BlockState.WaitForAttackStart;
 		}
 		// Runs on every frame of this sub-state, so block input unlocked during the pause is taken
 		// away again once the request is accepted.
 		this.LockOutInput();
-	}
-
-	private void OnSuccess()
-	{
-		this.mCurrentState = IronGiantTutorialStateBlock.BlockState.GoToNextTutorial;
 	}
 
 	public override EnemyMoveCombo generateCombo()
@@ -191,20 +184,4 @@
 		HUDVisible.instance.SetButtonVisible(HUDVisible.HudIconsEnum.Rage_button, false);
 		HUDVisible.instance.SetButtonVisible(HUDVisible.HudIconsEnum.Pause_Button, false);
 	}
-
-	private void LoadBump()
-	{
-		this.mBump = (UnityEngine.Object.Instantiate(this.parentTutorialFSM.parentBrain.mTutorialData.blockBump) as GameObject);
-		// Compares enum order, so values after PauseForInput (WaitingForResolution and later) drop
-		// the new prompt at once.
-		if (this.mCurrentState > IronGiantTutorialStateBlock.BlockState.PauseForInput)
-		{
-			UnityEngine.Object.Destroy(this.mBump);
-			this.mBump = null;
-		}
-		else
-		{
-			this.mBump.SetActiveRecursively(true);
-		}
-	}
 }
